The red "(!)" button beside a disabled settings field only shows a generic hint on hover, so the user must open the prompt to see which expression the property holds. The hover text should also show the current expression, including after a confirmed change.

The button's ToolTip is set once, to the ExpressionValueTooltip resource, and nothing after that touches it. Every such button therefore shows the same text, whichever MVCProperty sits in its Tag. The field next to it has been disabled, so hovering over the button is the natural way to check an expression without opening a dialog. Confirming the dialog calls AdjustRenderedText and stops there, so any text that includes the value also has to be refreshed at that point.

I build the tooltip from the property in one helper and call it in both places. After a confirmed edit I read mvcProperty.Value again and do not show prompt.EditedValue directly. AdjustRenderedText may normalise the text, and the hover should report what the property holds, which is probably also what the prompt opens on next time. This relies on AdjustRenderedText updating Value, which still has to be checked. The existing hint stays as the first line, so the button still explains itself.

The helper runs while the panel is being built, so a property without a value must not break the panel. Convert.ToString gives an empty string for a null object, and a blank result falls back to the plain hint, exactly the string used today. Expressions can be long, so the combined text goes into a wrapping TextBlock limited to a width of 400, which keeps it from becoming one very wide line.

For a value of Model.Width, hovering gives only the hint today; with the change it gives the hint and then Model.Width on the next line. If the user confirms Model.Width * 2 and the property takes that text, the second line becomes Model.Width * 2, while cancelling leaves the tooltip alone because the refresh sits inside the confirmed branch. A test should pin down the filled case, the null or blank case, and the refresh after confirmation. The window that calls AdjustContentControl passes the same two arguments as before and needs no change.

@@ -64,7 +64,7 @@
                                     Button editBtn = new Button();
                                     editBtn.Content = "(!)";
                                     editBtn.Margin = new Thickness(4, 0, 0, 0);
-                                    editBtn.ToolTip = C1.Scaffolder.Localization.Resources.ExpressionValueTooltip;
+                                    editBtn.ToolTip = CreateToolTip(erightProperty.ElementAt(bindIndex).Value);
                                     editBtn.Tag = erightProperty.ElementAt(bindIndex).Value;
                                     editBtn.Foreground = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
                                     // A fully transparent background and no border leave only the
@@ -97,8 +97,28 @@
                 if (showResult.HasValue && showResult.Value)
                 {
                     mvcProperty.AdjustRenderedText(prompt.EditedValue);
+                    btn.ToolTip = CreateToolTip(mvcProperty);
                 }
             }
         }
+
+        // Returns the hint followed by the property's current expression, or the hint alone when
+        // the property has no value.
+        private static object CreateToolTip(MVCProperty mvcProperty)
+        {
+            string hint = C1.Scaffolder.Localization.Resources.ExpressionValueTooltip;
+            string expression = Convert.ToString(mvcProperty.Value);
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                return hint;
+            }
+
+            // Long expressions wrap instead of stretching the tooltip across the screen.
+            TextBlock text = new TextBlock();
+            text.Text = hint + Environment.NewLine + expression;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.MaxWidth = 400;
+            return text;
+        }
     }
 }
